The colour pickers in the VU chunk editor send the wrong colours to the project's palette. Any change to a picker's colour is remembered, including values that data binding sets when rows load or change. Closing any picker then adds that remembered colour to the project, even if nothing was chosen. The remembered colour is also never cleared, so every later close repeats the last colour. Only a colour the user actually picks, in the picker that is open, should be added to the project, and only once when that picker closes.

Right now the control keeps a single field, _SelectedColour, for every picker it hosts. ColorPicker_SelectedColorChanged writes to that field whenever a picker reports a non-null SelectedColor. ColorPicker_Closed looks up the project through the main window's Project property and calls AddProjectColour with that field whenever it is non-null. The existing doc comment on the field already admits that it is shared and never cleared, so a close without a new choice passes the same colour again.

There are two problems here. First, SelectedColorChanged is a property-change notification. It fires for every change to SelectedColor, not only for a pick in the drop-down. With one picker per VUMeterDataChunk row, the bound colour of each row probably pushes a value into its picker when rows are created, inserted by Add_Click or rebound. Each of those writes overwrites _SelectedColour. Second, nothing resets the field, so the colour from an earlier pick or binding stays there indefinitely.

Here is a concrete example. Suppose the last row to load is bound to red. Before the user touches anything, _SelectedColour already holds red. The user opens the picker on another row, looks at the palette and closes it without choosing. ColorPicker_Closed sees a non-null field and adds red to the project. Under the new code, opening the picker clears the remembered colour and marks that picker as the open one, so the close adds nothing.

A second example: the user picks blue in picker A and closes it. Both versions add blue. The user then opens picker B and closes it without choosing. The current code adds blue again, because the field still holds it. Whether AddProjectColour ignores duplicates probably depends on the project class, and the editor should not rely on that. Under the new code the field is cleared when A closes and again when B opens, so B's close adds nothing.

The fix is to tie the remembered colour to a single open session of a single picker. I am adding a second field, _OpenPicker, which ColorPicker_Opened sets to the sender once it has assigned the project palette. Opened also resets _SelectedColour to null at the same point. I set both at the end of Opened, after AvailableColors is replaced, so that swapping the palette cannot be mistaken for a choice even if it happens to touch the selection.

The change handler now returns early unless the sender is the open picker. This filters out both binding-driven updates on closed pickers and changes on any other picker. The close handler returns early unless the sender is the open picker. Otherwise it copies the colour into a local, clears both fields, and only then runs the existing reflection lookup. Clearing first means a failed lookup still leaves the editor in a clean state, so the next session does not start with stale data. AddProjectColour then receives the local instead of the field.

I considered just setting _SelectedColour to null at the end of Closed. That would stop the repeated colour, but binding updates would still leak into the project, because the next close would pick up whatever value a row last pushed in. I also considered comparing the new value with e.OldValue to spot user action. That comparison cannot tell a binding write from a click, because both change the value. Gating on the open picker is the only signal this code already receives that separates a user session from data flowing through.

There are a few edge cases. If the user clears a picker to no colour while it is open, the existing rule still applies within the session: the last colour chosen in that session is kept, and I am updating the comment to say so. If the user picks a colour and then clears the picker in the same session, the earlier pick is still added, which matches that rule. If a Closed event arrives for a picker that was never recorded as open, for example because the project lookup in Opened threw before the fields were set, the close adds nothing. That is safer than guessing. The reflection lookup, the cast to GTTProject and the palette assignment are unchanged. So are Add_Click and DeleteItem_Click.

The header comment and the field's doc comment describe the old shared-and-never-cleared behaviour, and both become false. I am rewriting them to describe the per-session rule and the new field. Apart from the project no longer receiving unintended colours, there is no visible change for callers. All handler names stay the same, so the XAML wiring still works.

A test should load a VuBlockCollection whose chunks have bound colours, then open and close one picker without choosing, and check that the project's colours are unchanged. A second test should pick a colour in one picker and close it, then open and close another picker without choosing, and check that the colour was added exactly once. A third test should change a closed picker's colour through its binding while another picker is open, and confirm that closing the open picker does not add that bound colour.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a control whose DataContext is a VuBlockCollection of VUMeterDataChunk rows. Row
  * buttons insert a new chunk after their own row, or remove it. Colour pickers load their palette
- * from the current project when they open. When they close, they add the most recently picked
- * colour to that project. The project is read through reflection from a public "Project" property
- * on the application's main window. _SelectedColour carries the colour from the change handler to
- * the close handler.
+ * from the current project when they open. When they close, they add the colour picked while that
+ * same picker was open, if any, to that project. The project is read through reflection from a
+ * public "Project" property on the application's main window. _SelectedColour carries the colour
+ * from the change handler to the close handler of the open picker, _OpenPicker, and both are
+ * cleared when that picker closes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +81,39 @@
         {
             var cc = sender as Xceed.Wpf.Toolkit.ColorPicker;
 
-            // A picker cleared to no colour keeps the last colour chosen.
+            // Colours set by data binding, or on a picker that is not open, are not choices made
+            // by the user and must not reach the project.
+            if (cc == null || !object.ReferenceEquals(cc, _OpenPicker))
+                return;
+
+            // A picker cleared to no colour keeps the last colour chosen while it is open.
             if (cc.SelectedColor.HasValue)
                 _SelectedColour = new Xceed.Wpf.Toolkit.ColorItem(cc.SelectedColor.Value, cc.SelectedColorText);
         }
 
         /// <summary>
-        /// This field is shared by every picker on this control and is not cleared after closing. A
-        /// later close with no new choice therefore passes the same colour to the project again.
+        /// The colour chosen in the picker that is currently open, or null if none has been chosen
+        /// since it opened. It is cleared when that picker closes, so a later close with no new
+        /// choice adds nothing to the project.
         /// </summary>
         private Xceed.Wpf.Toolkit.ColorItem _SelectedColour;
+
+        /// <summary>
+        /// The picker whose drop-down is currently open, or null when none is.
+        /// </summary>
+        private Xceed.Wpf.Toolkit.ColorPicker _OpenPicker;
+
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
-            if (_SelectedColour != null)
+            // Only the picker that was opened may hand its choice to the project.
+            if (!object.ReferenceEquals(sender, _OpenPicker))
+                return;
+
+            var picked = _SelectedColour;
+            _SelectedColour = null;
+            _OpenPicker = null;
+
+            if (picked != null)
             {
                 // Add Colour to project...
                 var mw = System.Windows.Application.Current.MainWindow;
@@ -104,7 +125,7 @@
 
                 var proj = (GTTProject)projprop.GetValue(System.Windows.Application.Current.MainWindow, null);
 
-                proj.AddProjectColour(_SelectedColour);
+                proj.AddProjectColour(picked);
             }
 
         }
@@ -124,6 +145,11 @@
             // collection.
             cc.AvailableColors = proj.ProjectColours;
 
+            // Start a fresh session for this picker: only colours chosen from now until it closes
+            // are added to the project.
+            _SelectedColour = null;
+            _OpenPicker = cc;
+
         }
     }
 }
